An item's period can be a week, a month or a year. Only the month has helpers on the model, so screens set weeks and check years by building their own day counts. Week and year should be set and checked the same way month is.

The model keeps a single month length, `MonthPeriod`, set to thirty days. It exposes it through `SetMonthPeriod` and `GetIsMonthPeriod`. The other lengths the program uses are not known to the model. The income and spending adapters set a week with `Period = System.TimeSpan.FromDays(7)`, and the income adapter tests for a year with `Period == System.TimeSpan.FromDays(365)`. The meaning of "week" and "year" therefore lives in the screens and is repeated in more than one of them. A screen that picked a slightly different length, such as 366 days, would silently stop matching.

I want the model to own these lengths. I will add `WeekPeriod` (7 days) and `YearPeriod` (365 days) next to `MonthPeriod`. I will also add `SetWeekPeriod`, `GetIsWeekPeriod`, `SetYearPeriod` and `GetIsYearPeriod`, shaped exactly like the month pair. I considered a single enum-valued property. That would change how `Period` is exposed and stored, and the DAL persists a TimeSpan, so I keep the TimeSpan. The new members only name the values the program already uses. The public `Period` setter stays, so the existing adapter lines still compile and behave as today. They can move to the new helpers later.

The comparisons are exact TimeSpan equality, just as `GetIsMonthPeriod` is. With `Period = TimeSpan.FromDays(7)`, `GetIsWeekPeriod()` returns true and `GetIsMonthPeriod()` false. With the default thirty days, `GetIsMonthPeriod()` is true and the two new checks are false. A custom period such as 14 days answers false to all three. The 365-day year matches what the income adapter already compares against. `GetPeriodAmount` keeps its arithmetic. A year item of 3650 over a 7-day span gives 3650 × 7 / 365 = 70, as it would today if the adapter had set 365 days by hand.

A test should check several things. Each setter should make its own check true and the other two false. A period loaded from the DAL as 7 or 365 days should be recognised by the matching check. A new item should still start on the month period.

@@ -13,6 +13,10 @@
         /// A month is thirty days, as in the report's period sizes.
         /// </summary>
         private static readonly TimeSpan MonthPeriod = TimeSpan.FromDays(30);
+
+        private static readonly TimeSpan WeekPeriod = TimeSpan.FromDays(7);
+
+        private static readonly TimeSpan YearPeriod = TimeSpan.FromDays(365);
 
         private readonly StableMoneyFlowItemDAL _dal;
 
@@ -64,6 +68,26 @@
             return _period == MonthPeriod;
         }
 
+        public void SetWeekPeriod()
+        {
+            _period = WeekPeriod;
+        }
+
+        public bool GetIsWeekPeriod()
+        {
+            return _period == WeekPeriod;
+        }
+
+        public void SetYearPeriod()
+        {
+            _period = YearPeriod;
+        }
+
+        public bool GetIsYearPeriod()
+        {
+            return _period == YearPeriod;
+        }
+
         /// <summary>
         /// The item's share of the span: 3000 a month over a 7-day span gives 700.
         /// </summary>
